The book viewer can only open a page by number or by topic. There is no way to find where a word or phrase appears in the book. The class already has a property for content text, but nothing reads it. Readers have to page through the volume by hand.

I'd like to ask for a list of pages whose text contains a given phrase, in page order, with how many matching text rows each page has. There should be an optional cap on the number of pages returned. Quotes, percent signs and underscores typed by the reader must be matched literally. A blank phrase should return an empty result rather than every page.

Today the class offers three ways in. SelectOneData resolves a page or topic into joined rows from CONTENTTOPICTEXT and CONTENTTEXT. SelectMinMaxPageNo gives the page bounds. SelectSecurityData runs a fixed query. The viewer form uses the first two to move between pages: it sets pContentPageNo or pContentTopicId and then calls SelectOneData. Nothing in the class helps a reader who knows a phrase but not where it appears.

The gap is easy to see in the properties region. pContentTextDesc has a getter and setter backed by ContentTextDesc, and none of the query methods read it. A caller can set it today, but no query uses the value. The natural place for a text search is a method that reads that property, so the form sets the phrase the same way it already sets the page number.

The result should be one row per page, not one row per matching text row. Paging in the viewer is by page number: once the reader picks a hit, the form can set pContentPageNo and call SelectOneData with no topic id, as it does now. So the query groups CONTENTTEXT by CONTENTTEXT_PAGENO and returns Count(*) as matchCount. The count lets the form show how many hits a page holds, and the rows are ordered by page number.

I considered joining CONTENTTOPICTEXT so each hit carries a topic id, the way SelectOneData does. That join is on page number alone, so a page shared by several topics would repeat its rows and inflate the counts. SelectOneData already resolves a page to its lowest topic when it is asked for that page. Doing it again in the search would duplicate that work. I keep the search on CONTENTTEXT only.

The phrase goes into a LIKE pattern between single quotes. That raises two literal problems. A quote in the phrase would end the string early and break the query. The topic-id path in SelectOneData already handles this by doubling each quote, and I follow that convention. The second problem is the pattern characters. A reader searching for "50%" or a name with an underscore should get those characters, not wildcards. I wrap percent, underscore and the opening bracket in brackets: "[%]", "[_]", "[[]". That is the LIKE escape the same dialect understands as the "Top 1" these queries already use. The bracket has to be replaced first. Otherwise the brackets added around percent and underscore would be escaped again. The quote doubling can come at any point, because it never touches brackets. I put this in a small private helper so the method body stays readable and other queries can reuse it later.

Take a phrase "it's 50%" with no cap. The pattern becomes '%it''s 50[%]%'. The query selects ct.CONTENTTEXT_PAGENO and Count(*) As matchCount from CONTENTTEXT, filtered by that LIKE, grouped and ordered by page number. Today the same phrase set on pContentTextDesc has no effect, because no method reads it.

The cap is the optional part. Some common words match a large share of the book, and a form filling a list may not want hundreds of rows. I add an int property, pSearchMaxRows, with a backing field next to the others. When it is above zero, the query starts "Select Top n". When it is zero or negative there is no cap. Zero is the default for an int field, so a caller who never sets it gets every matching page. With pSearchMaxRows set to 10 and a phrase "namaz", the query begins " Select Top 10 ct." followed by the page column. Because of the Order By on page number, the ten rows are the first ten matching pages in book order, not an arbitrary ten.

A blank phrase needs care. "%%" matches every non-null desc, so a null, empty or whitespace-only phrase would return every page in the book. That is never what a reader means. I trim the phrase. If nothing is left, I return an empty DataTable named "ContentText" with the two columns the real query would give: the page column and matchCount, both typed int. That way the form can bind the result without checking for null. I make the page column int because pContentPageNo is an int and page numbers are probably stored that way. No query runs in that case. Trimming also means trailing spaces pasted into a search box do not stop matches at the end of a text row.

Error handling follows the other methods: SelectTable sits inside a try whose catch rethrows with "throw ex". That is not how I would write it from scratch, but the class does it in every method, and a reader expects the same shape. The table name passed to SelectTable stays "ContentText", as elsewhere.

Nothing existing changes behaviour. SelectOneData, SelectMinMaxPageNo and SelectSecurityData keep their text and queries. SelectSecurityData and what it compares against stay exactly as they are. The new field and property do not collide with existing names, and pContentTextDesc keeps its name and type. The form's existing calls compile and return what they return now.

Two comments need updating. The file header lists what the class does and which methods read which properties, so it should say that the search reads pContentTextDesc and the cap. I also document on pContentTextDesc that it drives the search and is ignored by SelectOneData. Otherwise a reader might set it expecting it to filter page loads.

I add the search method just before SelectMinMaxPageNo and the escaping helper just before the properties region. The new property goes right after pContentTextDesc, since the two belong together.

A test should pin down several things. A phrase present on known pages returns those page numbers in ascending order with correct counts. A phrase containing a quote runs without error. A phrase with "%" matches only rows holding a literal percent sign. A whitespace-only phrase returns zero rows with both columns present. A cap of one returns only the lowest matching page.

The column name for the page comes from clsTables.CONTENTTEXT_PAGENO, since the select uses the qualified column without an alias. Callers can read it with the same constant the rest of the program already uses, as the existing test does for the desc column.

@@ -4,6 +4,8 @@
  * pContentPageNo before calling SelectOneData. A topic id selects that topic's rows directly.
  * Otherwise the page number is first resolved to the lowest topic id on that page.
  * SelectMinMaxPageNo and SelectSecurityData run fixed queries that read none of the properties.
+ * SelectSearchData reads pContentTextDesc and pSearchMaxRows and lists, page by page, where the
+ * text appears in CONTENTTEXT.
  */
 using System;
 using FatawaeRazaviya.BusinessFecade.Classes;
@@ -17,6 +19,7 @@
         private int ContentPageNo;
         private string ContentTopicId;
         private string ContentTextDesc;
+        private int SearchMaxRows;
         
         public clsBookViewer(clsConnection Obj)
         {
@@ -87,6 +90,48 @@
         }
        
         /// <summary>
+        /// Returns one row per page whose text contains pContentTextDesc, with the page number
+        /// column and matchCount (how many text rows on that page match), ordered by page number.
+        /// The search text is trimmed and matched literally: quotes and the LIKE wildcards are
+        /// escaped. When pSearchMaxRows is above zero only that many pages are returned. A null,
+        /// empty or blank search text gives an empty table without querying the database.
+        /// </summary>
+        public DataTable SelectSearchData()
+        {
+            string strSelect;
+            DataTable returnObj;
+            string strSearch = (pContentTextDesc == null) ? "" : pContentTextDesc.Trim();
+
+            if (strSearch.Length == 0)
+            {
+                returnObj = new DataTable("ContentText");
+                returnObj.Columns.Add(clsTables.CONTENTTEXT_PAGENO, typeof(int));
+                returnObj.Columns.Add("matchCount", typeof(int));
+                return returnObj;
+            }
+
+            strSelect = " Select ";
+            if (pSearchMaxRows > 0)
+            {
+                strSelect += "Top " + pSearchMaxRows + " ";
+            }
+            strSelect += "ct." + clsTables.CONTENTTEXT_PAGENO
+                + ", Count(*) As matchCount From " + clsTables.CONTENTTEXT
+                + " ct Where ct." + clsTables.CONTENTTEXT_DESC + " Like '%"
+                + EscapeLikeText(strSearch) + "%' Group By ct." + clsTables.CONTENTTEXT_PAGENO
+                + " Order By ct." + clsTables.CONTENTTEXT_PAGENO;
+            try
+            {
+                returnObj = SelectTable(strSelect, "ContentText");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return returnObj;
+        }
+
+        /// <summary>
         /// Returns one row with columns minPage and maxPage over every row of CONTENTTOPICTEXT.
         /// </summary>
         public DataTable SelectMinMaxPageNo()
@@ -135,6 +180,19 @@
             return returnObj;
         }
 
+        /// <summary>
+        /// Makes text safe to place between the quotes of a LIKE pattern. The opening bracket,
+        /// percent and underscore are wrapped in brackets so they match themselves, and single
+        /// quotes are doubled. The bracket goes first so the added brackets are not escaped again.
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
+
         #region Properties
         public int pContentTextId
         {
@@ -157,10 +215,22 @@
             set { ContentTopicId = value; }
         }
         
+        /// <summary>
+        /// Text that SelectSearchData looks for inside each row's desc. SelectOneData ignores it.
+        /// </summary>
         public string pContentTextDesc
         {
             get { return ContentTextDesc; }
             set { ContentTextDesc = value; }
+        }
+
+        /// <summary>
+        /// Largest number of pages SelectSearchData returns; zero or less means no limit.
+        /// </summary>
+        public int pSearchMaxRows
+        {
+            get { return SearchMaxRows; }
+            set { SearchMaxRows = value; }
         }
         #endregion
     }
